When the student has several open exams, the remote-exam check always switches to the alphabetically first one. It overwrites an exam that was already chosen and is still open. The chosen exam should be kept when it is still open, and the first exam used only as a fallback.

Today CheckRemoteExam reads the student's open exams, ordered by name, and takes the first row. It writes that ID into both LoginInfo.ExamSolution and ExamLauncher.ExamSolutionId. It never checks what LoginInfo.ExamSolution already holds. Suppose the student is assigned exam "A" (id g1) and exam "B" (id g2), and the launcher has already settled on g2. Calling CheckRemoteExam then silently switches the session to g1. CheckExamAssigned, by contrast, treats LoginInfo.ExamSolution as the exam that matters and reports the others by name, so the two checks disagree about which exam the student is sitting.

I want CheckRemoteExam to look for LoginInfo.ExamSolution among the open exams first. If it is there, that row is kept, and ExamLauncher.ExamSolutionId is set to match. Only if it is not there does the first row by name win, as before. I put the lookup in a small private helper beside OpenExams that returns the matching row, else the first row, else null. CheckRemoteExam then keeps its current shape: return false on null, otherwise assign from the row. I compare with exactly the expression CheckExamAssigned already uses, (Guid)row["ID"] == LoginInfo.ExamSolution, rather than passing the value as a Guid parameter. That way the helper compiles whatever the exact type of that property is. I could also make CheckRemoteExam take an exam name, but the program already carries the chosen exam in LoginInfo, so reading it there needs no change at the call sites.

Edge cases are as follows. With no open exams, the helper returns null and the result stays false. If LoginInfo.ExamSolution holds an empty or stale ID that matches no open exam, the first exam is taken, exactly as today. If the chosen exam has been submitted, it is no longer in OpenExams, so the method falls back too. The existing test that expects CheckRemoteExam to return true still holds.

For the example above, the current code leaves g1 in both fields. The new code leaves g2 in both. If the preset ID is unknown, both versions pick g1. A test should cover three cases: two open exams with the second preselected must keep the second; an unknown preselected ID must yield the first; and no open exams must yield false.

@@ -33,6 +33,21 @@
         {
             return Query("Select s.ID, s.Name from ExamStudent es join ExamSolution s on s.ID=es.SolutionID"
                 + " where es.StudentNumber=@StudentNumber And Not es.Submitted Order By s.Name", "@StudentNumber", LoginInfo.StudentNumber);
+        }
+
+        /// <summary>
+        /// The row of LoginInfo.ExamSolution among them, or the first one when it is not there; null when there are none.
+        /// </summary>
+        private static DataRow PickOpenExam(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((Guid)row["ID"] == LoginInfo.ExamSolution)
+                {
+                    return row;
+                }
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         /// <summary>
@@ -72,16 +87,16 @@
         }
 
         /// <summary>
-        /// Takes the first of them as the exam to sit.
+        /// Keeps LoginInfo.ExamSolution when it is one of them, else takes the first of them as the exam to sit.
         /// </summary>
         public static bool CheckRemoteExam()
         {
-            DataTable dt = OpenExams();
-            if (dt.Rows.Count == 0)
+            DataRow row = PickOpenExam(OpenExams());
+            if (row == null)
             {
                 return false;
             }
-            LoginInfo.ExamSolution = ExamLauncher.ExamSolutionId = (Guid)dt.Rows[0]["ID"];
+            LoginInfo.ExamSolution = ExamLauncher.ExamSolutionId = (Guid)row["ID"];
             return true;
         }
     }
